Unloading an engine version can leave its folder broken. The rollback only protects top-level files, so anything in subfolders is deleted without a way back. The copies it keeps live inside the folder being deleted, so the recursive delete can remove them before it fails, and the rollback itself can then throw out of Unload. After a failed unload, the version folder should hold every file it had before, subfolders included, and Unload should still return normally. The failure should be logged as today, and any files that could not be put back should be reported along with where they are.

Unload first captures the domain's friendly name and application base, then unloads the domain and tries to remove the version folder. Before deleting, it creates a randomly named holding folder inside the version folder. Each top-level file is copied into that holding folder and the original is deleted. Then Directory.Delete(appDomainLocation, true) removes everything. If anything throws, the catch block enumerates the holding folder, moves back every copy whose original no longer exists, deletes the holding folder and logs an error.

This scheme has two structural weaknesses. The first is that only appDomainDirectory.EnumerateFiles() is staged, which covers top-level files only. A version that ships files in subfolders, such as satellite resources or content, has those files deleted by the recursive Directory.Delete with no copy anywhere. If that delete fails partway, the subfolder files it already removed are gone, and the rollback cannot restore them.

The second weakness is worse. The holding folder sits inside the very folder passed to Directory.Delete with recursive set to true. The order in which the recursive delete visits entries depends on the file system. It can remove the holding folder and every staged copy before it reaches a file that is still locked and throws. The catch block then calls moveTempDirectory.EnumerateFiles() on a folder that no longer exists. That throws DirectoryNotFoundException out of the catch, so Unload ends in an exception and the staged top-level files are lost. The same escape happens if any MoveTo or the final moveTempDirectory.Delete(true) throws. The comment promising that Unload "returns normally" is therefore not reliable.

Take a concrete folder X holding A.dll, B.dll and sub\C.dll, where sub\C.dll is still locked. Today A.dll and B.dll are copied into X\<random> and deleted. Directory.Delete(X, true) may then empty X\<random> before it fails on sub\C.dll. The catch tries to enumerate the vanished holding folder and throws, leaving X with only sub\C.dll. The same input under the new lines goes differently. A.dll and B.dll are staged into a holding folder in the temporary directory and recorded as "A.dll" and "B.dll". Staging then reaches sub, copies C.dll, and the delete of the original throws. Only the two recorded files are moved back, the original error message is logged, and the holding folder with its leftover C.dll copy is then deleted. X ends up exactly as it was, and Unload returns.

A second example is a folder whose files are all unlocked. Today the top-level files are moved aside and the recursive delete removes X together with its holding folder, so nothing remains. With the new lines every file is staged, including sub\C.dll as "sub\C.dll". Directory.Delete then removes only empty folders, the debug message is logged as before, and the holding folder in the temporary directory is deleted afterwards. The observable result is the same: the version folder is gone.

The fix rests on two decisions. First, the holding folder moves out of the version folder to a uniquely named folder under Path.GetTempPath(). The name is built from the existing AppDomainNamePrefix and a random file name, so the recursive delete can never touch the staged copies. I considered putting it beside the version folder, in its parent. That parent is probably the versions folder the instance provider builds paths from, so a leftover folder there after a crash could be mistaken for a version. The temporary directory avoids that.

The second decision is that staging walks the whole tree. A private static helper recurses through subfolders and mirrors the relative layout in the holding folder. It records each relative path only after the original has actually been deleted, so the recorded list is exactly the set of files missing from the version folder at any moment. A file whose copy succeeded but whose delete threw is not recorded. Its original is still in place and its copy is simply discarded with the holding folder. That is the same rule the current catch applies with its File.Exists check, now driven by an explicit list instead of whatever happens to be in the holding folder.

Restoring uses that list. For each relative path, the helper recreates the parent directory, because the failed recursive delete may already have removed some subfolders. If the original is not present, it moves the copy back with File.Move. Each file is handled in its own try/catch, and failures are counted rather than thrown, so one stubborn file does not stop the others from coming back. File.Move across volumes works for individual files, so a temporary directory on another drive is not a problem for the restore. CopyTo was already used for staging, and that does not care about volumes either.

Directory junctions inside the version folder deserve a thought. If staging recursed into one, it would copy and delete files that live elsewhere on disk. I skip subfolders carrying FileAttributes.ReparsePoint. The recursive Directory.Delete then removes the link itself rather than its target, which matches what the current code already does for such entries.

Cleanup of the holding folder now happens in one place, after either a successful delete or a complete restore, and it swallows its own failure. If deleting the holding folder fails, that is logged with its path, since it is only clutter in the temporary directory. If the restore leaves any files unrestored, the holding folder is deliberately kept. A second error names the domain, the count and the holding folder's full path, so an operator can put the files back by hand. The existing "App domain {0} assemblies could not be deleted." message is logged unchanged in both failure cases, and the debug message for a successful delete also stays as it is.

What stays the same for callers is that Unload still unloads the domain first, still logs the same debug messages, and still swallows deletion failures. What changes is that it no longer throws when the rollback itself runs into trouble. UnloadWithoutDeletingFiles and the proxied methods are untouched, and the constructor path the instance provider uses is unchanged.

Other parts need small adjustments. The header comment's description of Unload needs updating, as does the comment claiming the holding folder is created inside the folder being deleted. The List<string> used to record staged files needs System.Collections.Generic. A new constant for the holding folder prefix keeps the name format next to AppDomainNamePrefix.

Tests should pin down several cases. With a locked file in a subfolder, every file, top-level and nested, is back in place afterwards and Unload does not throw. With a locked top-level file, the files staged before it are restored and the locked one was never removed. A clean folder is deleted entirely and no holding folder is left in the temporary directory. And when a restore target is itself blocked, the holding folder survives and its path appears in the logged error.

@@ -3,10 +3,12 @@
  * it. The constructor first checks the signatures of the binaries listed in the version folder,
  * then creates the domain and loads the proxy there from that folder. Each public operation except
  * the two unload methods just calls the proxy, which runs inside the new domain. Unload tears down
- * the domain and then tries to delete the version folder, putting files back if that fails.
+ * the domain and then tries to delete the version folder. It first stages every file, subfolders
+ * included, in a holding folder outside it, so all of them can be put back if that fails.
  * UnloadWithoutDeletingFiles only tears down the domain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AutomationManager.Common.Models;
 using AutomationManager.Engine.Common.Configuration;
@@ -20,6 +22,7 @@
     internal class AutomationManagerInstance : IAutomationManagerInstance
     {
         private const string AppDomainNamePrefix = "Branovik.AutomationManager";
+        private const string HoldingDirectoryPrefix = AppDomainNamePrefix + ".Unload.";
         private readonly AppDomain _appDomain;
         /// <summary>
         /// Remote reference to the object living in _appDomain; each call on it is marshalled into
@@ -129,45 +132,45 @@
             this._log.DebugFormat("Unloaded app domain {0}", appDomainName);
 
             var appDomainDirectory = new DirectoryInfo(appDomainLocation);
-            // The randomly named holding folder is created inside the folder that is to be
-            // deleted, so the final recursive delete removes it too; for a version folder X it
-            // becomes X followed by a random name.
-            var moveTempDirectory = Directory.CreateDirectory(Path.Combine(appDomainLocation, Path.GetRandomFileName()));
+            // The randomly named holding folder is created in the temporary folder, outside the
+            // folder that is to be deleted, so the recursive delete can never reach the staged
+            // copies.
+            var holdingDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), HoldingDirectoryPrefix + Path.GetRandomFileName()));
+
+            // Relative paths of the files whose original has already been deleted.
+            var stagedFiles = new List<string>();
 
             try
             {
-                // Only top-level files are moved aside, each copied and then deleted; a file still
-                // in use makes Delete throw, which sends control to the catch with some files
-                // already moved.
-                foreach (FileInfo file in appDomainDirectory.EnumerateFiles())
-                {
-                    file.CopyTo(Path.Combine(moveTempDirectory.FullName, file.Name));
-                    file.Delete();
-                }
-
-                // Removes any subfolders as well as the now-empty holding folder.
+                // Every file, including those in subfolders, is copied and then deleted; a file
+                // still in use makes Delete throw, which sends control to the catch with the files
+                // moved so far recorded in stagedFiles.
+                StageFiles(appDomainDirectory, holdingDirectory.FullName, string.Empty, stagedFiles);
+
+                // Only empty folders remain, so this removes the version folder itself.
                 Directory.Delete(appDomainLocation, true);
 
                 this._log.DebugFormat("The app domain {0} assemblies are deleted.", appDomainName);
             }
             catch
             {
-                // Copies whose original was already deleted are moved back, while files still
-                // present are left as they are, so the folder regains every top-level file it had
-                // before.
-                foreach (FileInfo file in moveTempDirectory.EnumerateFiles())
-                {
-                    if (!File.Exists(Path.Combine(appDomainDirectory.FullName, file.Name)))
-                    {
-                        file.MoveTo(Path.Combine(appDomainDirectory.FullName, file.Name));
-                    }
-                }
-
-                // The holding folder is removed with the copies that were not needed, and the
-                // failure is logged rather than rethrown, so Unload returns normally.
-                moveTempDirectory.Delete(true);
+                // Every staged file goes back to its own relative path, recreating subfolders as
+                // needed, so the folder regains every file it had before. Restore failures are
+                // counted rather than thrown, so Unload returns normally.
+                var unrestored = RestoreFiles(holdingDirectory.FullName, appDomainDirectory.FullName, stagedFiles);
+
                 this._log.Error(string.Format("App domain {0} assemblies could not be deleted.", appDomainName));
-            }
+
+                if (unrestored > 0)
+                {
+                    // The holding folder is kept so the remaining copies can be put back by hand.
+                    this._log.Error(string.Format("App domain {0}: {1} file(s) could not be restored and are kept in {2}.", appDomainName, unrestored, holdingDirectory.FullName));
+                    return;
+                }
+            }
+
+            // After a successful delete or a complete restore the staged copies are not needed.
+            TryDeleteHoldingDirectory(holdingDirectory, appDomainName);
         }
 
         public void UnloadWithoutDeletingFiles()
@@ -179,5 +182,67 @@
 
             this._log.DebugFormat("Unloaded app domain {0} without deleting the files.", appDomainName);
         }
+
+        private static void StageFiles(DirectoryInfo sourceDirectory, string holdingRoot, string relativePath, List<string> stagedFiles)
+        {
+            var targetDirectory = Directory.CreateDirectory(Path.Combine(holdingRoot, relativePath));
+
+            foreach (FileInfo file in sourceDirectory.EnumerateFiles())
+            {
+                file.CopyTo(Path.Combine(targetDirectory.FullName, file.Name));
+                file.Delete();
+
+                // Recorded only once the original is gone, so the list matches what is missing.
+                stagedFiles.Add(Path.Combine(relativePath, file.Name));
+            }
+
+            foreach (DirectoryInfo subdirectory in sourceDirectory.EnumerateDirectories())
+            {
+                // Junctions are not followed; the recursive delete removes only the link itself.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                StageFiles(subdirectory, holdingRoot, Path.Combine(relativePath, subdirectory.Name), stagedFiles);
+            }
+        }
+
+        private static int RestoreFiles(string holdingRoot, string targetRoot, List<string> stagedFiles)
+        {
+            var unrestored = 0;
+
+            foreach (var relativePath in stagedFiles)
+            {
+                var targetPath = Path.Combine(targetRoot, relativePath);
+
+                try
+                {
+                    if (!File.Exists(targetPath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        File.Move(Path.Combine(holdingRoot, relativePath), targetPath);
+                    }
+                }
+                catch
+                {
+                    unrestored++;
+                }
+            }
+
+            return unrestored;
+        }
+
+        private void TryDeleteHoldingDirectory(DirectoryInfo holdingDirectory, string appDomainName)
+        {
+            try
+            {
+                holdingDirectory.Delete(true);
+            }
+            catch
+            {
+                this._log.Error(string.Format("App domain {0} holding folder {1} could not be deleted.", appDomainName, holdingDirectory.FullName));
+            }
+        }
     }
 }
